The stream command can only be ended by pressing Q, and the key loop blocks on reading a key. That makes it awkward to grab a short sample of traffic, and it cannot run from a script where no one is at the keyboard. Add an optional count option, `--count`. With it, the stream stops by itself once that many frames have been printed to the console, and Q still ends it early. Only frames that actually produce output should count. A zero or negative count must be rejected during validation. When the option is not given, behaviour must stay exactly as it is today.

Today ExecuteAsync subscribes and starts the reader task. It then sits in a loop that calls Console.ReadKey until the key is ConsoleKey.Q, and only after that does it dispose the call and await the reader. Nothing else can end the command. If the service ends the stream, the reader finishes but the loop keeps waiting for a key. If input is redirected, a script has no way to say "print a few frames and stop". The missing piece is a stop condition that does not depend on a key press.

I will add a nullable integer option, `--count <COUNT>`, to Settings. Null means no limit, which keeps every existing invocation unchanged. I prefer a frame count over a time limit. The reader already decides, frame by frame, whether something is printed. So it is the natural place to count, and the result is deterministic: asking for 3 frames gives 3 frame lines, whatever the bus rate.

What counts as a "frame" needs care, because the reader has several output paths. There are two J1939 formats, the LIN message info line, the two id-filter matches, the signal printout and the plain line. Each of these paths writes a frame to the console and will set a per-frame `printed` flag. The error lines for missing J1939 or LIN properties do not set it. In the id-filter branch, a frame whose id matches but whose flags differ from canFrameFlags or linFrameFlags prints nothing today, so it does not count either.

In the signal branch, one frame can print several ` signal=value` lines. Counting each line would make the count depend on how many signals were requested. I set the flag once after the signal loop, inside the TryGetValue success branch, so a matched frame counts as one frame. A frame that is not in frameToSignals prints nothing and is not counted.

The counter, `printedFrames`, lives inside the reader lambda because only that task touches it. At the end of each frame's iteration I check `printed && settings.Count.HasValue && ++printedFrames >= settings.Count.Value`. Because of the short-circuit, frames that printed nothing and runs without a limit never touch the counter. When the limit is hit, the lambda returns. Leaving the `await foreach` that way disposes the response enumerator, and the task completes normally. I considered signalling the main flow with a TaskCompletionSource. But readTask's own completion already carries that information, and it also covers the service ending the stream, so a second signal would only duplicate it.

The main flow is the harder part. Console.ReadKey blocks, so the flow could never notice that the reader finished. With a count, I replace the blocking read with a polling loop. It runs while readTask is not completed and reads a key only when Console.KeyAvailable reports one, breaking on Q. Otherwise it awaits Task.Delay(50). Console.KeyAvailable is not usable when input is redirected, so the loop checks Console.IsInputRedirected first and skips key handling entirely in that case. A piped run with a count then simply waits for the reader.

Without a count, I keep the original `ConsoleKeyInfo` loop as it is, inside an else branch. That branch still waits for Q even if the stream has ended, exactly as today. Switching every run to polling would quietly change when the command returns in the no-count case, and the task asks for no difference there.

After either loop, the existing teardown still runs. The call is disposed and readTask is awaited inside the catch that filters ObjectDisposedException and Cancelled RpcExceptions. If the count was reached, the reader has already returned, so disposing the call just closes it and the await returns at once. If Q comes first, the reader is cancelled as before. If the reader faults with some other RpcException, the polling loop sees IsCompleted and exits. The await then rethrows, and the outer handler prints the status and returns -1. That is the same path such an exception takes today once Q is pressed.

Validation gains one check outside the id block: `Count is <= 0` is an error, with its own message in the file's red "Error:" markup. The pattern leaves null untouched, so omitting the option passes. It sits alongside the other checks, so it adds to the existing list of printed errors rather than replacing any of them. This makes the Validate summary wrong where it says that with no id none of the checks apply and signals alone always pass. I reword it to say that the id checks apply only with an id and the count check applies always.

Some comments become false and need fixing. The file header says frames stream until the user presses Q and that pressing Q disposes the call. The ExecuteAsync summary says 0 is returned after the user quits. The reader's introductory comment does not mention the count. The key-loop comment describes the only way out. I update each of these to describe both exits. The remarks about disposing before awaiting stay true, so I leave them.

Now some examples. Take `start stream --count 3` on a bus carrying plain CAN traffic. Today Spectre rejects `--count` as an unknown option. With the change, validation passes and a request without frame ids subscribes to everything. The first three frames print in the plain format, and the third one makes printedFrames reach 3 and the reader return. Within about 50 ms the polling loop sees readTask completed, the call is disposed, and the command returns 0.

Take `start stream --id 0x123 --can --count 2`. Frames with id 0x123 and flags other than IsStandard are skipped without counting. The command ends after two matching frames have printed. J1939 or LIN-info frames that arrive in between still print and do count, because the reader handles those branches before the id filter. `--count 0` and `--count -4` both print the new error and fail with the usage hint.

There are edge cases to note. If the service closes the stream before the count is reached, the count run ends with 0 instead of hanging. That seems right for a script, and it is the reason the loop watches readTask rather than a separate counter. A count larger than what ever arrives behaves just like today's unlimited stream until Q is pressed. With a count and a terminal, Q is echoed by ReadKey as before.

A test should pin down several things. The flag counts frames rather than signal lines. Mismatched id-filter frames and property-error lines are not counted. The stream stops after exactly N frame lines. Validation accepts null and positive values and rejects zero and negative ones. And without the option the command still returns only after Q, even when the server ends the stream.

@@ -1,11 +1,13 @@
 /*
- * Streams measurement frames from the CanKing service to the console until the user presses Q.
+ * Streams measurement frames from the CanKing service to the console until the user presses Q or,
+ * when --count is given, until that many frames have been printed.
  * Settings.Validate checks the optional message id and its protocol flags before ExecuteAsync
  * runs. ExecuteAsync then opens a duplex SubscribeForData call and writes one subscription
  * request: for the id, for the frames that carry the requested signals, or for all frames. It then
  * starts a background task that prints the frames it receives. The id, the flags and the signal
- * map built while subscribing are shared with that task, which filters and formats frames by them,
- * and pressing Q disposes the call to end the reader.
+ * map built while subscribing are shared with that task, which filters and formats frames by them.
+ * Pressing Q disposes the call to end the reader; with --count the reader also returns by itself
+ * once it has printed the requested number of frames, and the call is then disposed.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -60,9 +62,18 @@
         public string[] Signals { get; set; } = [];
 
         /// <summary>
+        /// Stops the stream by itself once this many frames have been printed. Only frames that
+        /// produce output are counted; a frame printed as signal values counts once. Q still quits
+        /// early, and without the option the stream runs until Q.
+        /// </summary>
+        [CommandOption("--count <COUNT>")]
+        [Description("An optional number of frames to print before the stream stops by itself. Use q to quit earlier.")]
+        public int? Count { get; init; }
+
+        /// <summary>
         /// Runs every check and prints each failure, so several errors can appear at once; only the
-        /// final flag decides whether the command runs. With no id given none of the checks apply,
-        /// so signals alone always pass.
+        /// final flag decides whether the command runs. The id checks only apply when an id is
+        /// given, so signals alone pass them; the count check applies whenever a count is given.
         /// </summary>
         public override ValidationResult Validate()
         {
@@ -186,6 +197,13 @@
                 }
             }
 
+            // A count must be a positive number of frames; leaving it out means no limit.
+            if (Count is <= 0)
+            {
+                isValid = false;
+                AnsiConsole.MarkupLine("[red bold]Error:[/] --count must be a positive number of frames.");
+            }
+
             // The individual messages are already printed; the returned error only carries the
             // usage hint.
             return isValid ? ValidationResult.Success() : ValidationResult.Error("Use -h for usage guide.");
@@ -193,7 +211,8 @@
     }
 
     /// <summary>
-    /// Returns 0 after the user quits the stream. Returns -1 when no call is returned or the id
+    /// Returns 0 after the user quits the stream or, when a count is given, after that many frames
+    /// have been printed or the service has ended the stream. Returns -1 when no call is returned or the id
     /// cannot be parsed, and also when an RpcException other than a cancellation reaches the outer
     /// handler.
     /// </summary>
@@ -404,9 +423,11 @@
             // Reads response batches on a thread-pool task while the main flow waits for keys. The
             // branches are checked in a fixed order: J1939 properties, LIN message info, the id
             // filter, then the signal map or plain output. J1939 and LIN info frames therefore
-            // print even when an id or signals were given.
+            // print even when an id or signals were given. With a count, the task returns once
+            // that many frames have produced output.
             var readTask = Task.Run(async () =>
             {
+                var printedFrames = 0;
                 await foreach (var frames in call.ResponseStream.ReadAllAsync())
                 {
                     for (var i = 0; i < frames.Items.Count; i++)
@@ -415,6 +436,8 @@
                         // Payload bytes become upper-case two-digit hex separated by spaces; for
                         // example, 0x0A and 0xFF give "0A FF".
                         var buffer = string.Join(" ", frame.Data.Select(b => b.ToString("X2")));
+                        // Set when this frame writes output; error lines do not count as frames.
+                        var printed = false;
                         if (frame.Properties.ContainsKey("j1939"))
                         {
                             var pgn = frame.Properties.ContainsKey("j1939_pgn") ? frame.Properties["j1939_pgn"] : null;
@@ -431,10 +454,12 @@
                                 // with three decimals, so 1234567 prints as "     1.235". Numeric
                                 // properties are truncated to int before hex formatting.
                                 Console.WriteLine($"{frame.TimeUs / 1e6,10:F3} ID: {frame.Id:X8} PGN: {(int)pgn.DoubleValue:X6} SRC: {(int)source.DoubleValue:X2} DST: {destination.StringValue} PRIO: {(int)priority.DoubleValue:X2} DLC: {frame.Data.Count,2} DATA: {buffer}");
+                                printed = true;
                             }
                             else if (destination != null && destination.HasDoubleValue && pgn != null && source != null && priority != null)
                             {
                                 Console.WriteLine($"{frame.TimeUs / 1e6,10:F3} ID: {frame.Id:X8} PGN: {(int)pgn.DoubleValue:X6} SRC: {(int)source.DoubleValue:X2} DST: {(int)destination.DoubleValue:X2} PRIO: {(int)priority.DoubleValue:X2} DLC: {frame.Data.Count,2} DATA: {buffer}");
+                                printed = true;
                             }
                             else
                             {
@@ -456,6 +481,7 @@
                             if (bitrate != null && checksum != null && framelength != null && idpar != null && synchbreaklength != null && bytetimes != null && synchedgetimes != null)
                             {
                                 Console.WriteLine($"{frame.TimeUs / 1e6,10:F3} ID: {frame.Id:X8} DLC: {frame.Data.Count,2} DATA: {buffer} BR: {bitrate.DoubleValue} CS: {checksum.DoubleValue} FL: {framelength.DoubleValue} IDPAR: {idpar.DoubleValue} SBL: {synchbreaklength.DoubleValue} DBT: {bytetimes.StringValue} SET: {synchedgetimes.StringValue}");
+                                printed = true;
                             }
                             else
                             {
@@ -472,10 +498,12 @@
                                 if (frame.FlagsCase == Frame.FlagsOneofCase.CanFrameFlags && frame.CanFrameFlags.Equals(canFrameFlags))
                                 {
                                     Console.WriteLine($"{frame.TimeUs / 1e6,10:F3} ID: {frame.Id:X8} DLC: {frame.Data.Count,2} DATA: {buffer}");
+                                    printed = true;
                                 }
                                 else if (frame.FlagsCase == Frame.FlagsOneofCase.LinFrameFlags && frame.LinFrameFlags.Equals(linFrameFlags))
                                 {
                                     Console.WriteLine($"{frame.TimeUs / 1e6,10:F3} ID: {frame.Id:X8} DLC: {frame.Data.Count,2} DATA: {buffer}");
+                                    printed = true;
                                 }
                             }
                         }
@@ -528,23 +556,53 @@
                                             Console.WriteLine($" {signal}=<N/A>");
                                         }
                                     }
+
+                                    // All signal lines of one frame count as a single frame.
+                                    printed = true;
                                 }
                             }
                             else
                             {
                                 Console.WriteLine($"{frame.TimeUs / 1e6,10:F3} ID: {frame.Id:X8} DLC: {frame.Data.Count,2} DATA: {buffer}");
-                            }
+                                printed = true;
+                            }
+                        }
+
+                        // Once the requested number of frames has been printed the reader returns,
+                        // which ends the read loop and lets the main flow stop waiting for keys.
+                        if (printed && settings.Count.HasValue && ++printedFrames >= settings.Count.Value)
+                        {
+                            return;
                         }
                     }
                 }
             });
 
-            // A default ConsoleKeyInfo has no key set, so the loop reads at least once.
-            // ConsoleKey.Q matches both q and Q.
-            var keyInfo = new ConsoleKeyInfo();
-            while (keyInfo.Key != ConsoleKey.Q)
-            {
-                keyInfo = Console.ReadKey();
+            if (settings.Count.HasValue)
+            {
+                // With a count the wait also ends when the reader finishes, either because the
+                // count was reached or because the service ended the stream. Keys are polled so
+                // the finished reader is noticed, and redirected input is not read at all so the
+                // command can run from a script.
+                while (!readTask.IsCompleted)
+                {
+                    if (!Console.IsInputRedirected && Console.KeyAvailable && Console.ReadKey().Key == ConsoleKey.Q)
+                    {
+                        break;
+                    }
+
+                    await Task.Delay(50);
+                }
+            }
+            else
+            {
+                // A default ConsoleKeyInfo has no key set, so the loop reads at least once.
+                // ConsoleKey.Q matches both q and Q. Without a count only Q ends the stream.
+                var keyInfo = new ConsoleKeyInfo();
+                while (keyInfo.Key != ConsoleKey.Q)
+                {
+                    keyInfo = Console.ReadKey();
+                }
             }
 
             try
